When a translation file lacks an entry, the user sees the raw id, for example "mainWindow" as a window title, even if another language the program ships has a proper text for it. An incomplete translation therefore leaks technical names into the interface. It should be possible to load a dictionary together with another, already loaded one that supplies the texts the first does not have, over more than one level if needed. The given text stays the last resort. Dictionaries loaded from a single reader must keep behaving exactly as they do now.

Today getI18NByID knows two sources for a text: the entry in items under the lower-cased id, and the text passed in by the caller. Since getI18N passes the same string as both id and text, a missing entry means that the id itself goes to the screen. For an id like "greeting" that is only ugly, but callers also use ids such as "buttonAddConnection" and "mainWindow", which are clearly not meant for users.

The gap is that a dictionary stands alone. Load takes one reader and returns an instance with no link to any other, so a half-finished translation cannot lean on a complete one. What I want is a second place to look before giving up: this dictionary first, then the one it was loaded with, then that one's own fallback, and only after all of them the given text.

The obvious alternative is to read both languages into a single items dictionary. I don't like that, because it needs a rule for which entry wins when both files have the same key, and it makes the result depend on loading order. Keeping each language in its own instance and linking them leaves parsing alone, and one complete base dictionary can serve several partial translations. So I add a Load overload with a fallback parameter, and the existing one-argument Load delegates to it with null. Its signature stays, so present calls compile and get a dictionary without a fallback.

The lookup moves into a private findText that lower-cases the id once and walks from this instance along the fallback references until one of them has the key. It returns null when none does, and getI18NByID then keeps the text it was given. Doing the search on raw entries matters: if I called getI18NByID on the fallback instead, it would return an already formatted string, which would then be formatted a second time, and an argument containing a brace could break it. With findText, string.Format still runs exactly once, on whichever text was chosen.

Take a partial dictionary whose only entry is serial=Seriell, and a base with serial=Serial and mainWindow=Measurement client. At present getI18N("mainWindow") on the partial one finds no key "mainwindow" and gives back "mainWindow". When it is loaded with the base as fallback, the same call misses in its own items, finds "mainwindow" in the base and gives "Measurement client". getI18N("SERIAL") gives "Seriell" in both cases, because the walk starts at the dictionary itself and stops at the first hit. An id that neither has, say "unknown", still comes back as "unknown".

An entry with an empty value deserves a decision. The present code treats it as found and returns an empty text, and I keep that: an empty entry hides the fallback's text. Somebody may blank a label on purpose, and treating empty as missing would take that away. Because findText signals a miss with null and not with an empty string, the two cases stay distinct, and the overload's documentation says so.

An endless walk is not possible. The fallback field is private and is set only in Load, on an instance that has just been created, so a dictionary can only point to one that existed before it. One thing translators have to respect is that a fallback text is formatted with the same arguments, so its placeholders must fit the call just as those of the first language must.

Tests should pin down that an own entry wins over the fallback, that a missing one is taken from the fallback in any letter case and with its arguments filled in, that a chain of three dictionaries is searched to the end, that an empty own entry stays empty, and that an id missing everywhere yields the given text. Nothing changes on screen until the startup code, which probably does the loading, passes a base dictionary; that is a separate step.

@@ -5,7 +5,8 @@
 namespace de.selvovio.aurelio.labM.client.util
 {
     /// <summary> 
-    /// Dictionary of translated texts, looked up case-insensitively by id.
+    /// Dictionary of translated texts, looked up case-insensitively by id. It can be backed by a
+    /// fallback dictionary that supplies the texts missing here.
     /// </summary> 
     public class I18NDictionary
     {
@@ -18,7 +19,19 @@
         /// <param name="streamReader">A line reader interface</param>
         public static I18NDictionary Load(StreamReader streamReader)
         {
+            return Load(streamReader, null);
+        }
+
+        /// <summary>
+        /// Loads the specified stream reader and returns a new I18NDictionary instance that takes
+        /// the texts it has no entry for from the fallback. An entry with an empty text counts as present.
+        /// </summary>
+        /// <param name="streamReader">A line reader interface</param>
+        /// <param name="fallback">The dictionary to ask for missing ids, or null for none</param>
+        public static I18NDictionary Load(StreamReader streamReader, I18NDictionary fallback)
+        {
             I18NDictionary i18n = new I18NDictionary();
+            i18n.fallback = fallback;
             string line;
             // Each line is split at its first '='; lines without one, or with '=' in first place
             // (an empty key), are skipped.
@@ -42,6 +55,28 @@
 
 
         private IDictionary<string, string> items = new Dictionary<string, string>();
+
+        // Set only while loading, to a dictionary that already exists, so the chain cannot be circular.
+        private I18NDictionary fallback;
+
+        /// <summary>
+        /// Returns the unformatted text for the id from this dictionary or the nearest fallback
+        /// that has an entry, or null if there is none.
+        /// </summary>
+        private string findText(string id)
+        {
+            string key = id.ToLowerInvariant();
+            for (I18NDictionary i18n = this; i18n != null; i18n = i18n.fallback)
+            {
+                string value;
+                if (i18n.items.TryGetValue(key, out value))
+                {
+                    return value;
+                }
+            }
+            return null;
+        }
+
         public string getI18N(string text, params string[] args)
         {
             return getI18NByID(text, text, args);
@@ -52,13 +87,10 @@
         /// </summary>
         public string getI18NByID(string id, string text, object[] args)
         {
-            // The lower-cased id is used only for the lookup; when no entry matches, the given
-            // text itself becomes the format string.
+            // When neither this dictionary nor a fallback has an entry, the given text itself
+            // becomes the format string.
             id = id ?? text; // if id is null --> id = text value
-            if (items.ContainsKey(id.ToLowerInvariant()))
-            {
-                text = items[id.ToLowerInvariant()];
-            }
+            text = findText(id) ?? text;
             // Literal braces in a translation or fallback text must be doubled, otherwise
             // string.Format throws FormatException.
             return string.Format(text, args);
